The front armrest button looks up the armrest and its own collider by name every frame, even when the armrest is idle and the collider is already on. It should do this work only while it waits for the armrest to finish rising.

Update calls GameObject.Find("FrontArmRest") every frame to check whether the FrontArmRest clip's state is still enabled. Almost every frame the clip is not running, so the check passes. Update then calls GameObject.Find("FR-ArmrestBtn") and GetComponent<BoxCollider>() and sets a collider to true that is already true. Find walks the scene hierarchy by name, so at 60 frames per second an idle button costs about 120 Find calls per second plus 60 GetComponent calls, for nothing. The only time the re-enable matters is after OnClick's raise branch turns the collider off and the clip is still running.

I want Update to do nothing until there is something to wait for. OnClick should record that it has disabled the collider, and Update should poll only while that record is set. Once the clip has stopped, Update re-enables the collider and clears the record. I prefer this to caching the two lookups in Start. The button spends nearly all its life idle, so skipping the work entirely does more than making it cheaper. It also keeps the existing Find-by-name style and doesn't assume the objects exist when Start runs. The lowering branch needs nothing new: it re-enables the collider right away, and the collider is off during a rise, so a lowering click can't arrive while the flag is set.

One behaviour shifts at the edges. Today Update forces the collider on whenever the clip is idle, so it would also undo anything else that turned this collider off. I believe only this button disables it, but FRTransScript shares the same flags, and I still need to confirm it never turns this collider off and relies on Update to turn it back on. The collider also stays at its scene default at startup instead of being forced on in the first frame, which is probably already enabled. A test should show that the collider is off right after a raise click, still off while the clip plays, back on once the clip ends, and that idle frames leave it alone.

For example, with the flag at 0 and the armrest at rest, the current code does two Finds and one GetComponent per frame, while the new code returns at once. After a raise click, both versions do one Find per frame while the clip runs. On the first frame the clip is stopped, both re-enable the collider. The new code then clears the flag and goes back to doing nothing.

@@ -15,12 +15,23 @@
     {
     }
     
+    // True only between a raise click disabling the collider and Update turning it back on.
+    private bool waitingForRise = false;
+
     // Update is called once per frame
     void Update()
     {
+        // Nothing to do unless OnClick has disabled the collider and is waiting for the rise to
+        // finish; this keeps the per-frame GameObject.Find lookups off the idle path.
+        if (!waitingForRise)
+            return;
+
         // The button takes clicks again once the armrest has risen.
         if (!UnityEngine.GameObject.Find("FrontArmRest").animation["FrontArmRest"].enabled)
+        {
             UnityEngine.GameObject.Find ("FR-ArmrestBtn").GetComponent<UnityEngine.BoxCollider>().collider.enabled = true;
+            waitingForRise = false;
+        }
     }
 
     void OnClick()
@@ -52,9 +63,10 @@
             UnityEngine.GameObject.Find("FrontArmRest").animation.Play("FrontArmRest");
 
 
-            // Disables this button's own collider while the armrest rises; Update turns it back on
-            // once the clip has ended.
+            // Disables this button's own collider while the armrest rises; Update polls only while
+            // waitingForRise is set and turns it back on once the clip has ended.
             UnityEngine.GameObject.Find ("FR-ArmrestBtn").GetComponent<UnityEngine.BoxCollider>().collider.enabled = false;
+            waitingForRise = true;
 
         }
         else if (NGUITools.FirstArm2 == 1)
